The memory level has three flaws in how it handles taps.

First, if the player finds the first few buttons during the two-second preview, the delayed cover still hides all of them, including ones already found. Second, once the whole sequence is solved, any further tap looks past the end of the button array and throws. Third, a wrong tap stops every coroutine on the component instead of only the pending cover.

Rework the level's flow so that found buttons stay revealed and taps after success are ignored. A wrong tap should cancel only this level's own cover. The preview length should also be adjustable per scene, defaulting to today's two seconds.

The level uses `currentIndex` as the player's position in `buttons`. Tapping `buttons[0]` reshuffles the rest through `setButtonPosition` and starts `coverButtons`. That coroutine waits two seconds, then activates the first child of every button from index 1 up. Each correct later tap deactivates that button's child and advances the index. A wrong tap calls `AnswerError(1)`, resets the index to 0, calls `StopAllCoroutines` and uncovers everything through `showButtons`. When the index reaches `buttons.Length`, `AnswerCorrect` fires.

Nothing stops the player from tapping during the two-second wait, and the sequence check accepts those taps. Take four buttons. The player taps `buttons[0]` at time zero and `buttons[1]` one second later. That tap matches, sets the already inactive child of `buttons[1]` inactive, and moves `currentIndex` to 2. At the two-second mark, `coverButtons` runs its loop from 1 and covers `buttons[1]`, `buttons[2]` and `buttons[3]`. The board now shows `buttons[1]` as hidden even though the player has found it, and it stays hidden for the rest of the attempt, since that button will not be asked for again until a restart. The coroutine should only cover the buttons from `currentIndex` onward, never below 1. In this example it then covers `buttons[2]` and `buttons[3]` and leaves `buttons[1]` revealed.

The second flaw comes after success. Once all four buttons are tapped, `currentIndex` is 4 and `AnswerCorrect` runs. Nothing marks the level as finished. The next tap evaluates `buttons[currentIndex]` with index 4 on a four-element array and throws an `IndexOutOfRangeException` before any other check. A win screen or an animation probably keeps the level object alive for a moment, so an extra tap is realistic. A flag set when the sequence completes, checked at the top of `onTap`, makes every later tap a no-op. I prefer a flag to clamping the index. Clamping would still compare names against the last button and could count a stray tap as an error after the player has already won.

The third issue is `StopAllCoroutines`. It is meant to cancel a pending `coverButtons` when a wrong tap arrives during the wait, but it stops every coroutine on the component. That includes any that `BaseLevel` probably starts on the same object, such as timers or feedback effects. Storing the `Coroutine` returned by `StartCoroutine` and stopping only that one keeps the intent without side effects. A small `cancelCover` helper does the stop and clears the field. The coroutine also clears the field when it finishes, so a later cancel never stops a stale handle.

I also cancel the pending cover when the sequence completes, before `AnswerCorrect`. With the narrower cover range, a cover that fires after completion would loop from index 4 and do nothing. Stopping it anyway makes the end state explicit and leaves nothing running on a solved level. This matters most for a level with only `buttons[0]`. There the first tap both starts the cover and completes the level.

The covering and uncovering loops are the same loop with a different start index and a different active state. I fold them into one helper that takes a starting index and the wanted state. `showButtons` keeps its name and calls it from 1 with false, and `coverButtons` calls it from `Mathf.Max(1, currentIndex)` with true. That clamp never matters today because `coverButtons` only ever runs after the tap on `buttons[0]`, so `currentIndex` is at least 1 then. The `Max` still keeps `buttons[0]` out of the loop if that ever changes.

The two-second wait is a literal inside the coroutine. Since I am reworking that coroutine, I expose it as a public float with an initializer of 2. Scenes that never set it get exactly today's delay, because Unity fills new serialized fields from the initializer. A designer can then shorten or lengthen the preview per scene without touching code. The header comment says "two seconds later, covers each one", which becomes inaccurate, so I reword it. It should say the delay defaults to two seconds, that only buttons not yet tapped get covered, and that taps after completion are ignored. The error-branch comment also mentions `coverButtons` and the two-second wait, so I update it to describe the targeted stop.

I considered two alternatives. One is to ignore taps entirely while the preview is showing. That is stricter than today: a player who is quick now succeeds, and would start failing silently. The test harness drives this level through `Play.Level<Level_48>(48, ...)` and may well tap without waiting out the preview. Keeping early taps valid, and only not re-covering them, preserves every sequence that succeeds today. Another alternative is to reshuffle on error. I leave that alone, because a restart already goes through `buttons[0]`, which reshuffles.

Error handling otherwise stays as it is. A wrong tap still calls `AnswerError(1)`, resets to 0 and uncovers every button. Tapping `buttons[0]` in the middle of a sequence still counts as an error, since its name no longer matches `buttons[currentIndex]`. A correct tap after a restart starts a fresh cover, and no earlier one can be pending because the error path cancelled it.

A test should pin down three things. First, tap `buttons[0]` then `buttons[1]` within the preview, wait past it, and assert that `buttons[1]`'s first child is inactive while `buttons[2]`'s is active. Second, complete the sequence, tap again, and assert that no exception occurs and no error is counted. Third, tap a wrong button during the wait and assert that no cover appears after the delay.

@@ -1,8 +1,9 @@
 /*
  * Runs a memory level: tapping buttons[0] shuffles the other buttons into random positions and,
- * two seconds later, covers each one by activating its first child. The player must then tap them
- * in array order, and each correct tap uncovers that button. A wrong tap counts an error, stops a
- * pending cover, uncovers everything and restarts the sequence from buttons[0].
+ * after coverDelay seconds (two by default), covers each one not yet tapped by activating its
+ * first child. The player must then tap them in array order, and each correct tap uncovers that
+ * button. A wrong tap counts an error, stops a pending cover, uncovers everything and restarts the
+ * sequence from buttons[0]. Once the whole sequence is found, further taps are ignored.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,13 @@
 {
     public Transform[] buttons;
     public Vector3[] positions;
+    // Seconds the shuffled buttons stay visible before they are covered.
+    public float coverDelay = 2f;
     int currentIndex = 0;
+    // Pending cover started by the tap on buttons[0], kept so it can be cancelled on its own.
+    Coroutine coverRoutine;
+    // Set once every button is found; later taps are ignored.
+    bool solved = false;
     protected override void Start()
     {
         base.Start();
@@ -41,18 +48,32 @@
 
     IEnumerator coverButtons()
     {
-        yield return new WaitForSeconds(2);
-        for (int i = 1; i < buttons.Length; i++)
-        {
-            buttons[i].GetChild(0).gameObject.SetActive(true);
-        }
+        yield return new WaitForSeconds(coverDelay);
+        // Buttons already tapped during the wait stay uncovered; only the ones still to be
+        // found get a cover.
+        setCovers(Mathf.Max(1, currentIndex), true);
+        coverRoutine = null;
     }
 
     void showButtons()
     {
-        for (int i = 1; i < buttons.Length; i++)
+        setCovers(1, false);
+    }
+
+    void setCovers(int fromIndex, bool covered)
+    {
+        for (int i = fromIndex; i < buttons.Length; i++)
         {
-            buttons[i].GetChild(0).gameObject.SetActive(false);
+            buttons[i].GetChild(0).gameObject.SetActive(covered);
+        }
+    }
+
+    void cancelCover()
+    {
+        if (coverRoutine != null)
+        {
+            StopCoroutine(coverRoutine);
+            coverRoutine = null;
         }
     }
 
@@ -63,12 +84,18 @@
 
     public override void onTap(GameObject obj, LeanFinger finger)
     {
+        // After the last button is found the index is past the end of the array, so a further
+        // tap must not look it up.
+        if (solved)
+        {
+            return;
+        }
         if (obj.name.Equals(buttons[currentIndex].name))
         {
             if (currentIndex == 0)
             {
                 setButtonPosition();
-                StartCoroutine(coverButtons());
+                coverRoutine = StartCoroutine(coverButtons());
             }
             else
             {
@@ -80,13 +107,16 @@
         {
             AnswerError(1);
             currentIndex = 0;
-            // Cancels coverButtons if the wrong tap comes during its two-second wait, so the
-            // covers do not appear after the reset.
-            StopAllCoroutines();
+            // Cancels coverButtons if the wrong tap comes during its wait, so the covers do not
+            // appear after the reset. Only this cover is stopped; other coroutines running on
+            // the component keep going.
+            cancelCover();
             showButtons();
         }
         if (currentIndex >= buttons.Length)
         {
+            solved = true;
+            cancelCover();
             AnswerCorrect();
         }
     }
